The installed-mods list is rewritten in place on every change. If the launcher is closed, crashes or loses power while that write is under way, the file can be left truncated or half-written. From then on every read fails with a JSON error, and the launcher loses track of every installed mod. Updates should never leave the store in a damaged state. A damaged store should also fall back to the last good version instead of failing outright. The file's contents and format must stay exactly as they are now.

Every change to the store goes through `UpdateAsync`. It takes the static `Lock`, reads the current list with `ReadAsync`, applies the delegate, and then calls `File.WriteAllTextAsync(_filePath, JsonSerializer.Serialize(entries), token)`. That call truncates the live file and streams the new JSON into it. Any interruption between the truncation and the final flush leaves the real store partly written. The process could be killed, the machine could lose power, or the token could be cancelled in the middle of the write.

The read side has no defence against that. `ReadAsync` returns an empty list only when the file is missing or holds a JSON `null`. When the file exists, it hands the stream to `JsonSerializer.DeserializeAsync`. A truncated array such as `[{"Manifest":{"Id":"a"` makes that throw `JsonException`. The exception escapes through `GetAllAsync`, `GetAsync` and every update path, because each update starts with a read. The store is then stuck: it cannot report what is installed, and it cannot repair itself by writing, since the write path reads first. `ModificationService` keeps its own cache in the same mods folder. A broken list therefore probably leaves that service unable to reconcile what is on disk.

The cause lies in how the file is written, so that is where most of the fix belongs. I write the serialized list to a sibling temporary file first. Only after that write finishes do I swap it in for the real file. If anything fails while the temporary file is being written, the live file is untouched. A stale temporary file left behind by a crash does no harm, because the next update overwrites it with `WriteAllTextAsync`. Cancellation keeps its meaning: a cancelled update still throws, and the store still holds the previous list.

For the swap I use `File.Replace(_tempPath, _filePath, _backupPath)` when the store already exists. It moves the new file into place and keeps the old one as a backup in a single call. When the store does not exist yet, `File.Replace` would fail. In that case I use `File.Move(_tempPath, _filePath)`, and there is nothing to back up. The first-ever write therefore produces only the main file. From the second write on, there is always a `.bak` holding the version from one update earlier.

I considered simply catching `JsonException` in `ReadAsync` and returning an empty list. I reject that. The store would silently claim that nothing is installed, and the next update would persist that claim by writing a list holding only the new entry. That is worse than the current exception. A backup exists to give the read path something truthful to fall back on.

On reads, the missing-file case stays as it is: no main file means `[]`. When the main file exists but does not parse, I catch `JsonException` only when `File.Exists(_backupPath)`, and I return the backup's contents instead. If there is no backup, the original exception propagates exactly as it does now. If the backup is damaged too, its own `JsonException` propagates. In both cases a truly unrecoverable store still fails loudly and does not pretend to be empty. I move the actual deserialization into a small static helper that takes a path. Both the main file and the backup go through the same code, including the existing `?? []` handling of a JSON `null`.

Here is an example. Suppose the store holds `[A, B]` and a user enables C. Today a crash during the write can leave the file containing something like `[{"Manifest"`. The next `GetAllAsync` then throws and keeps throwing. With the new path, that crash can only damage the temporary file, and `GetAllAsync` still returns `[A, B]`. Now suppose the main file has been damaged some other way, and the backup holds `[A]` from the update before last. The read then returns `[A]` rather than throwing. A later `AddOrUpdateAsync(C)` writes `[A, C]` as the new main file.

There is one subtlety in that last step. `File.Replace` moves whatever is currently at `_filePath`, here the damaged file, into the backup slot. After that recovery write, the main file is good and the backup is the damaged one. I accept this. The good state is what the main file holds, and the next successful update replaces the backup with a valid copy again. Rotating through several backups would be heavier than this store warrants.

The stored format does not change at all. The main file is still `installed_mods.json` in the same folder, with the same serializer settings and the same list shape. Older builds reading it see nothing different. The only visible additions are the `.tmp` and `.bak` files beside it in the mods folder. Their names come from two new private constants appended to the existing path, so `MODS_FOLDER` and the public surface stay exactly as callers use them. The singleton registration and `ModificationService`'s use of `MODS_FOLDER` are unaffected. The lock still covers the whole read–write–swap sequence, so two instances cannot race on the temporary file either.

The header comment currently says each update rewrites the whole file. That remains true, but it no longer describes how the rewrite happens, so I extend it to mention the temporary copy and the backup fallback. The remark on `SetModState` that the file is still rewritten for an unknown id also stays true. Such a call now also rotates the backup, which is harmless.

Tests should pin down four things. A first update with no existing file creates only the main file and no backup. A second update leaves a backup equal to the first list. If the main file is overwritten with invalid JSON while a valid backup exists, `GetAllAsync` returns the backup's entries. With invalid JSON and no backup, `GetAllAsync` still throws `JsonException`. A test that pre-creates a stale `.tmp` file should show that an update proceeds normally over it.

@@ -1,8 +1,9 @@
 /*
  * Keeps the list of installed mods as one JSON file in the mods folder of the launcher cache. A
  * static semaphore serialises reads and read-modify-write updates, so concurrent calls through any
- * instance never interleave, and each update rewrites the whole file. Entries are matched by their
- * manifest Id.
+ * instance never interleave, and each update rewrites the whole file through a temporary copy that
+ * then replaces it, keeping the previous version as a backup that reads fall back to when the file
+ * cannot be parsed. Entries are matched by their manifest Id.
  */
 using System.Text.Json;
 using EVLAREL.ZenneVel.Common;
@@ -24,6 +25,10 @@
 	
 	private const string STORE_FILE = "installed_mods.json";
 	
+	private const string TEMP_SUFFIX = ".tmp";
+	
+	private const string BACKUP_SUFFIX = ".bak";
+	
 	/// <summary>
 	/// Static, so all instances share it; every instance also points at the same file path.
 	/// </summary>
@@ -31,11 +36,17 @@
 	
 	private readonly string _filePath;
 	
+	private readonly string _tempPath;
+	
+	private readonly string _backupPath;
+	
 	public InstalledModsStore()
 	{
 		var folder = Path.Combine(new ApplicationPaths().GetCacheFolderPath(), MODS_FOLDER);
 		Directory.CreateDirectory(folder);
 		_filePath = Path.Combine(folder, STORE_FILE);
+		_tempPath = _filePath + TEMP_SUFFIX;
+		_backupPath = _filePath + BACKUP_SUFFIX;
 	}
 	
 	public async Task<IReadOnlyList<InstalledModEntry>> GetAllAsync(CancellationToken token)
@@ -90,11 +101,29 @@
 		{
 			var entries = await ReadAsync(token);
 			change(entries);
-			await File.WriteAllTextAsync(_filePath, JsonSerializer.Serialize(entries), token);
+			await WriteAsync(entries, token);
 		}
 		finally
 		{
 			Lock.Release();
+		}
+	}
+	
+	/// <summary>
+	/// Пишет список во временный файл и только затем подменяет им основной,
+	/// сохраняя предыдущую версию как резервную копию.
+	/// </summary>
+	private async Task WriteAsync(List<InstalledModEntry> entries, CancellationToken token)
+	{
+		// An interrupted write can only damage the temporary file; the store itself stays intact.
+		await File.WriteAllTextAsync(_tempPath, JsonSerializer.Serialize(entries), token);
+		if (File.Exists(_filePath))
+		{
+			File.Replace(_tempPath, _filePath, _backupPath);
+		}
+		else
+		{
+			File.Move(_tempPath, _filePath);
 		}
 	}
 	
@@ -106,7 +135,21 @@
 			return [];
 		}
 		
-		await using var stream = File.OpenRead(_filePath);
+		try
+		{
+			return await ReadFileAsync(_filePath, token);
+		}
+		catch (JsonException) when (File.Exists(_backupPath))
+		{
+			// The store cannot be parsed; the version kept by the previous update is the best
+			// remaining state. Without a backup the original error still propagates.
+			return await ReadFileAsync(_backupPath, token);
+		}
+	}
+	
+	private static async Task<List<InstalledModEntry>> ReadFileAsync(string path, CancellationToken token)
+	{
+		await using var stream = File.OpenRead(path);
 		return await JsonSerializer.DeserializeAsync<List<InstalledModEntry>>(stream, cancellationToken: token) ?? [];
 	}
 }
